When a vendor has both a default address and a shipping type, rule selection ignores Priority and list position decides between equally specific rules. If the first match has no lead time, a second equally specific rule that does have one is passed over. A matching rule without a lead time is also dropped for a broader rule that has none either.

Within each level of specificity, rules with a lead time should win, then the lowest Priority. A broader rule should displace a more specific one only if it brings a lead time. Cases where only one or neither input is given must stay as they are.

The header comment already tells the story of two policies in one class. In the partial cases, candidates are sorted so that rules with a lead time come first and then by ascending Priority. When both inputs are given, a fixed cascade runs instead, and that cascade never looks at Priority. So the call with the most information about the vendor is the one that pays least attention to how the rules are ranked.

The cause is the same in all five steps. Each one asks rules.Any with a predicate and then takes rules.First with the same predicate, which means the earliest match in list order. The comment in step 1 says as much: not the lowest Priority, and the same for every step. Nothing in these lines establishes any order on the list, so the outcome hangs on whatever order the rules arrive in.

The second weakness follows from the first. Between steps, the code checks whether the held rule has zero lead times and moves on if so. But it only ever examines the single rule that First returned. If a sibling at the same level does have a lead time, the cascade never sees it and goes looking among less specific rules instead.

The third weakness is in how a later step overwrites. Once the held rule counts as zero, any match of the next step replaces it, with no check on whether the newcomer is any better. The purpose of moving on is presumably to find a usable lead time, so swapping one zero rule for a broader zero rule gains nothing and loses the match on address or shipping type.

Take a request for address "Main" and shipping type 3. The list holds, in order, two rules with CardCode "V1", address "Main" and shipping type 3, the first with zero lead times and Priority 1, the second with a LeadTime of two days and Priority 5, and then a rule without a CardCode with a LeadTime of seven days. Today step 1 takes the zero rule, steps 2 to 4 match nothing because no rule has a blank address or an unset shipping type together with a CardCode, and step 5 settles on the seven-day rule. With sorting inside the step, step 1 picks the two-day rule and the later steps leave it alone.

A second input shows the overwriting. Same request, but the list is one exact match with zero lead times and one rule without a CardCode that also has zero lead times. The present code ends on the rule without a CardCode, because step 5 ignores lead time altogether. I want the exact match to survive here, since the broader rule offers no reason to prefer it.

Both problems belong to the transition from one step to the next, so I put that transition in one private method, ApplyStep, which takes the held rule and the candidates of the current step and returns the rule to hold afterwards. A held rule with a lead time comes back untouched. Otherwise the candidates are ordered by IsZeroRule and then Priority, and the best one replaces the held rule only if nothing was held or if it has a lead time. The cascade then becomes five assignments that differ only in their filter.

The simpler alternative would be to put an OrderBy in front of each existing First. That would cure the Priority problem and the passed-over sibling, but it would leave the overwriting in place, and it would repeat the sort five times next to filters that are already written out twice each. Sorting the whole list once before the cascade has the same gap. It would be shorter, but the rule for when a step may replace the held one would still be missing.

Another option is to collapse everything into one sort with a computed specificity rank. I decide against that because the rank would have to encode that lead time beats specificity across steps, yet specificity beats Priority. The explicit steps say this more plainly, and they keep the numbered comments meaningful for whoever has to explain a selection later.

The filters themselves stay exactly as they read now. Step 2 and step 4 still accept a shipping type of zero or below, step 3 still demands the requested shipping type with an empty address, and step 5 still takes any rule without a CardCode regardless of address or shipping type. Only the choice among matches and the condition for replacing the held rule change, so no rule becomes eligible that was not eligible before.

On the edges: when no candidate matches, FirstOrDefault gives null and the held rule, possibly null, is passed on, so a list where nothing qualifies still ends in null. OrderBy and ThenBy are stable, so rules that tie on both keys still resolve to the earliest in the list. The candidates come from a lazy Where, which means that once a rule with a lead time is held, the remaining steps do not enumerate the list at all. IsZeroRule still demands that both LeadTime and ILeadTime are zero, so a rule with only an ILeadTime set counts as having a lead time.

Callers will notice this. SupplyGenerator passes either its custom rules or the vendor's own rules together with the vendor's DfltAddress and ShippingType, and both calls keep compiling because the signature does not move. For vendors with both values set, however, the chosen rule can differ, and planned supply dates probably shift with it. That is the point of the change, but it deserves a mention to whoever checks planning results afterwards.

Some comments need to follow the code. The remark that First takes the earliest match becomes false, as does the claim that the last fallback ignores lead time. The header should state that candidates within a step are sorted like the partial cases and that only a rule with a lead time displaces a held one. The summary on IsZeroRule describes the result as a flag compared to 1, which no longer fits because the new method tests it against 0 instead.

Tests should pin the two inputs above, plus two exact matches that both have lead times, listed with Priority 8 before Priority 2, where the present code returns the first and the new code must return the second. I would add a case where the exact match is zero and step 2 offers a rule with a lead time, to prove that falling back still works, and a case with two fully tied rules to hold list order as the final tie-break. A list where every rule has zero lead times should return the lowest Priority of the most specific level that matches.

@@ -5,7 +5,8 @@
  * cases, the candidates are sorted so that rules with a lead time come first, then by ascending
  * Priority. When both inputs are given, a fixed cascade runs from exact matches down to rules
  * without a CardCode, and each later step is tried only while no rule is held or the held rule has
- * zero lead times.
+ * zero lead times. Candidates within a step are sorted in that same order, and a later step
+ * replaces a held rule only with a rule that has a lead time.
  */
 using System;
 using System.Collections.Generic;
@@ -76,59 +77,66 @@
             }
             else // both address and shipping provided
             {
+                // The steps run from the most to the least specific filter. ApplyStep decides
+                // whether the rule held so far stays or gives way to a candidate of the step.
+
                 // 1. exact match (cardCode + address + shipping)
-                if (rules.Any(p => !string.IsNullOrEmpty(p.CardCode) && p.ShippingType == shippingType && p.Address == dfltAddress))
-                {
-                    // First takes the earliest match in list order, not the lowest Priority, and
-                    // the same holds for every step of this cascade.
-                    selectedRule = rules.First(p => !string.IsNullOrEmpty(p.CardCode) && p.ShippingType == shippingType && p.Address == dfltAddress);
-                }
+                selectedRule = ApplyStep(selectedRule, rules.Where(p =>
+                    !string.IsNullOrEmpty(p.CardCode) && p.ShippingType == shippingType && p.Address == dfltAddress));
 
                 // 2. cardCode + address, no shipping
-                if (selectedRule == null || IsZeroRule(selectedRule) == 1)
-                {
-                    if (rules.Any(p => !string.IsNullOrEmpty(p.CardCode) && p.ShippingType <= 0 && p.Address == dfltAddress))
-                    {
-                        selectedRule = rules.First(p => !string.IsNullOrEmpty(p.CardCode) && p.ShippingType <= 0 && p.Address == dfltAddress);
-                    }
-                }
+                selectedRule = ApplyStep(selectedRule, rules.Where(p =>
+                    !string.IsNullOrEmpty(p.CardCode) && p.ShippingType <= 0 && p.Address == dfltAddress));
 
                 // 3. cardCode + shipping, no address
-                if (selectedRule == null || IsZeroRule(selectedRule) == 1)
-                {
-                    if (rules.Any(p => !string.IsNullOrEmpty(p.CardCode) && p.ShippingType == shippingType && string.IsNullOrEmpty(p.Address)))
-                    {
-                        selectedRule = rules.First(p => !string.IsNullOrEmpty(p.CardCode) && p.ShippingType == shippingType && string.IsNullOrEmpty(p.Address));
-                    }
-                }
+                selectedRule = ApplyStep(selectedRule, rules.Where(p =>
+                    !string.IsNullOrEmpty(p.CardCode) && p.ShippingType == shippingType && string.IsNullOrEmpty(p.Address)));
 
                 // 4. cardCode, no shipping, no address
-                if (selectedRule == null || IsZeroRule(selectedRule) == 1)
-                {
-                    if (rules.Any(p => !string.IsNullOrEmpty(p.CardCode) && p.ShippingType <= 0 && string.IsNullOrEmpty(p.Address)))
-                    {
-                        selectedRule = rules.First(p => !string.IsNullOrEmpty(p.CardCode) && p.ShippingType <= 0 && string.IsNullOrEmpty(p.Address));
-                    }
-                }
+                selectedRule = ApplyStep(selectedRule, rules.Where(p =>
+                    !string.IsNullOrEmpty(p.CardCode) && p.ShippingType <= 0 && string.IsNullOrEmpty(p.Address)));
 
                 // 5. rule without cardCode
-                if (selectedRule == null || IsZeroRule(selectedRule) == 1)
-                {
-                    // This last fallback ignores address, shipping type and lead time, and takes
-                    // the first rule without a CardCode.
-                    if (rules.Any(p => string.IsNullOrEmpty(p.CardCode)))
-                    {
-                        selectedRule = rules.First(p => string.IsNullOrEmpty(p.CardCode));
-                    }
-                }
+                // This last fallback ignores address and shipping type, so any rule without a
+                // CardCode is a candidate.
+                selectedRule = ApplyStep(selectedRule, rules.Where(p => string.IsNullOrEmpty(p.CardCode)));
             }
 
             return selectedRule;
         }
 
         /// <summary>
-        /// Returns 1 only when both LeadTime and ILeadTime are zero. An int serves both as an
-        /// ascending sort key and as the flag compared to 1 in the cascade.
+        /// Runs one step of the cascade and returns the rule to hold afterwards, or null when no
+        /// rule was held and the step has no candidates.
+        /// </summary>
+        private static VendorRule ApplyStep(VendorRule heldRule, IEnumerable<VendorRule> candidates)
+        {
+            // A more specific rule with a lead time is final.
+            if (heldRule != null && IsZeroRule(heldRule) == 0)
+            {
+                return heldRule;
+            }
+
+            // Rules with a lead time come first, then ascending Priority. Ties keep list order.
+            var stepRule = candidates.OrderBy(IsZeroRule).ThenBy(p => p.Priority).FirstOrDefault();
+            if (heldRule == null)
+            {
+                return stepRule;
+            }
+
+            // The held rule has no lead time. A broader rule is only an improvement if it has one,
+            // otherwise the more specific match is kept.
+            if (stepRule != null && IsZeroRule(stepRule) == 0)
+            {
+                return stepRule;
+            }
+
+            return heldRule;
+        }
+
+        /// <summary>
+        /// Returns 1 only when both LeadTime and ILeadTime are zero, otherwise 0. An int serves
+        /// both as an ascending sort key and as the flag tested in each step of the cascade.
         /// </summary>
         private static int IsZeroRule(VendorRule r)
         {
